Pressing Save twice in the schedule dialog while the first save is still running starts a second save. For a new schedule neither attempt carries an id, so the user probably ends up with two copies of it. The host also has no way of knowing that a save is under way, so it cannot dim the form or show progress.

Make extra clicks do nothing until the running save has ended, including when it fails, so that a retry still works. Let a host optionally be told when a save starts and ends. Existing callers must keep compiling unchanged.

Today the click handler is a single expression: every `Clicked` calls `Run()` and hands the task to `work.Track`. That is right for keeping the click quick and letting errors surface through the tracker, but nothing remembers that an earlier `Run` has not finished. The button stays live for as long as `schedules.SaveAsync` is awaited, and each further press goes through the whole method again.

The cost is highest for a new schedule. The draft takes its id from `existing?.Id`, so with `existing` null both drafts go out with a null id. The service has nothing in them to tell it that they are the same schedule, so it probably stores two. For an existing schedule the second save carries the same id and is mostly wasteful, though it can still send different text if the user typed between the clicks.

Take a new schedule and two quick presses, the second landing while the first save is awaited. Under the present lines `SaveAsync` is called twice, each time with a null id, and each call that comes back Ok with a saved schedule goes on to close the dialog. Under the new lines the first press sets `saving` to true just before its `SaveAsync` call, the second finds it true and does nothing, and there is one draft and one result. If the service refuses that one, `saving` is already false again by the time the result is examined, so a third press goes through as a normal retry.

I want the flag inside this method and not in the host. The obvious alternative is to disable the button, but that makes the protection depend on how the button treats a click that is already queued, and it settles for every host what a busy dialog looks like. A flag checked in the handler is enough by itself, and an optional callback lets the host dim the fields or show progress if it wants to. That matters because anything typed during a save is not in the draft and is lost when the dialog closes; a host that hears about the start can lock the form.

The callback goes last in the parameter list with a null default. One caller passes seven positional arguments ending in a lambda that refreshes the runs, and that call keeps its meaning. A host that passes nothing gets only the protection against repeated clicks.

Where the end is announced needs care. I report it straight after the awaited save returns, before the code that closes the dialog, so a host restoring its controls is not handed a dialog that has just gone away. That does not cover a save that throws, because execution never reaches that point. So the tracked task becomes a small wrapper, `RunOnce`, which awaits `Run` and releases the flag in a `finally`. The exception still leaves through the same task, so the tracker sees it as before. `SetSaving` ignores a value it already holds, which means the `finally` after an ordinary save announces nothing a second time. It also means that a click `Run` turns away before it gets to the store call produces no notification at all.

The flag is a plain captured local with no lock. Both awaits use `ConfigureAwait(true)`, and clicks probably arrive on the same UI thread the continuations return to, so the check and the set do not race. It belongs to one `AttachSave` call, so two dialogs wired separately do not block each other.

A test should hold a save open, raise `Clicked` twice and expect one stored schedule. It should then cover the callback: true followed by false on success, with false arriving before the dialog closes; the same pair on a refusal; and the same pair when the save throws, followed by a click that does start a new save. A last case should leave the callback out and confirm that the second click is still ignored.

@@ -15,6 +15,12 @@
 public static class ScheduleDialogWiring
 {
     /// <summary>Saves the schedule, then closes the dialog and hands the result on.</summary>
+    /// <remarks>
+    /// One save at a time: a click that lands while an earlier one is still saving is ignored,
+    /// because a new schedule has no id yet and a second save would ask for a second schedule.
+    /// <paramref name="onSavingChanged"/> hears <c>true</c> as a save starts and <c>false</c> once
+    /// it has ended, before the dialog closes or a refusal is shown, and also when it throws.
+    /// </remarks>
     // countersig:allow action-seam
     public static void AttachSave(
         ChatScheduleEditor editor,
@@ -23,11 +29,44 @@
         ScheduleService schedules,
         PendingWork work,
         Action closeDialog,
-        Action<ChatScheduleData> onSaved)
+        Action<ChatScheduleData> onSaved,
+        Action<bool>? onSavingChanged = null)
     {
+        var saving = false;
+
         // Tracked rather than awaited, so the click returns at once and errors surface through the
         // pending-work tracker.
-        save.Clicked += () => work.Track(Run());
+        save.Clicked += () =>
+        {
+            if (!saving)
+            {
+                work.Track(RunOnce());
+            }
+        };
+
+        async Task RunOnce()
+        {
+            try
+            {
+                await Run().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Covers a save that throws, so the button still works for a retry.
+                SetSaving(false);
+            }
+        }
+
+        void SetSaving(bool value)
+        {
+            if (saving == value)
+            {
+                return;
+            }
+
+            saving = value;
+            onSavingChanged?.Invoke(value);
+        }
 
         async Task Run()
         {
@@ -44,6 +83,7 @@
             // write returns — so this can close the dialog while its own write is still in
             // flight. Anything keyed off onSaved must cope with the store not having that row
             // yet; the scheduler loop's catch-up guard does.
+            SetSaving(true);
             var result = await schedules.SaveAsync(new ScheduleDraft(
                 existing?.Id, agentId, editor.Name.Text, editor.Prompt.Text,
                 editor.SelectedCadence, editor.SelectedMode)
@@ -52,6 +92,9 @@
                 RunnerId = editor.SelectedRunnerId,
                 TimeOfDay = editor.SelectedTime,
             }).ConfigureAwait(true);
+
+            // Announced before the dialog closes, so a host never restores controls already gone.
+            SetSaving(false);
 
             // The dialog closes only when the result is Ok and carries a saved schedule; anything
             // else keeps it open with a refusal message.
